The day periods are described only by a comment: each covers three hours, and a period's label sits at text id 20 plus the period. Every caller has to repeat that division and that offset, and an hour of 24 or more, or a negative hour, gives an index outside the eight periods. The enums should come with one shared way to turn an hour into its period and a period into its label id, with hours wrapping around the clock.

Right now `_eDayTime` lists eight periods: midNight, lateNight, dawn, morning, midDay, afternoon, evening, night. The comment above it holds all the rules: the label is `_textsList[20 + (int)period]`, and the hour buckets are 0-3, 3-6, ... 21-24. Nothing in code carries those rules. Any place that works out the time of day probably divides the hour by three and casts the result, and any place that shows the label adds 20. If one of those copies drifts, the HUD shows the wrong label. A plain cast also has no guard. An hour of 24 divided by three gives 8, and `(_eDayTime)8` is not one of the eight periods. Used as an offset it would give text id 28, which is outside the period labels.

Since this file is where the game's indexing rules live, the helpers belong next to the enum they describe. I will add a small static class with two things. The first turns a float hour into a period. The second is an extension on `_eDayTime` that gives the label's text id. I take a float because a game clock usually runs in fractional hours. I keep the three-hour length and the offset of 20 as named constants, so that the comment and the code state the same numbers. I considered giving the enum explicit values or a sentinel member. I rejected that: the enum's values are used as offsets, and a new member placed anywhere but last would move those offsets and change what `(int)period` means today.

For the hour mapping, I first take the hour modulo 24 and then add 24 when the result is negative, because C#'s `%` keeps the sign of the dividend. Some examples: 12.5 gives 12.5 / 3, which truncates to 4, so midDay, with text id 24. An hour of 25 wraps to 1 and gives midNight, text id 20. An hour of -1 becomes 23 and gives night, text id 27. Today an hour of 24 would give the invalid value 8; after the change it gives midNight. There is one float corner: a tiny negative hour such as -1e-7 plus 24 can round to exactly 24f, which would again give index 8. For that reason I clamp the index to `night` after dividing, instead of trusting the wrap alone.

None of the existing enum values or names change. The eight periods keep positions 0 to 7, and the `_textsList[20 + ...]` layout stays as it is. Existing callers that do their own arithmetic keep working and can move to the helpers later. I will rewrite the comment above the enum as a summary that points to the helpers, so the description of the buckets and the offset stays true.

A test should pin down the bucket edges: 0 and 2.99 give midNight, 3 gives lateNight, 21 and 23.99 give night. It should cover wrapping, with 24, 25 and -1, and the float corner at -1e-7. It should also check that the text ids run from 20 for midNight to 27 for night.

@@ -45,7 +45,11 @@
 public enum _eDutyMode { offDuty, onDuty, storyMode }
 public enum _eCameraType { undefined, freeCam, cutScene, playerMode, carMode }
 
-// _textsList[20 + (int)period]; by hour: 0-3, 3-6, ... 21-24
+/// <summary>
+/// One period per three hours: midNight is 0-3, lateNight 3-6, ... night 21-24. The label is
+/// _textsList[20 + (int)period]. _eDayTimeExtensions maps an hour to its period and a period to
+/// its text id, so callers need not repeat the division or the offset.
+/// </summary>
 public enum _eDayTime { midNight, lateNight, dawn, morning, midDay, afternoon, evening, night }
 // index of the HUD _weatherTypes textures
 public enum _eDayWeather { clear, rain, storm }
@@ -221,3 +225,35 @@
 
 //##################################
 public enum ConvertTimeType { hms, ms }
+
+//##################################
+// Helpers for _eDayTime
+public static class _eDayTimeExtensions
+{
+	// text id of the first day period label in TextsManager._textsList
+	public const int TextIdOffset = 20;
+	public const int HoursPerPeriod = 3;
+
+	/// <summary>
+	/// Period for an hour of the day. Hours outside 0-24 wrap around the clock, so 24 and 25 give
+	/// midNight and -1 gives night.
+	/// </summary>
+	public static _eDayTime _DayTimeFromHour(float hour)
+	{
+		float wrapped = hour % 24f;
+		if (wrapped < 0f)
+			wrapped += 24f;
+		int index = (int)(wrapped / HoursPerPeriod);
+		if (index > (int)_eDayTime.night)
+			index = (int)_eDayTime.night;
+		return (_eDayTime)index;
+	}
+
+	/// <summary>
+	/// Text id of the period's label in TextsManager._textsList.
+	/// </summary>
+	public static int _TextId(this _eDayTime period)
+	{
+		return TextIdOffset + (int)period;
+	}
+}
